The next-level routing on the end-of-level screen is a long hand-written switch. The "outside driving school / next test unlocked / test locked" fallback is copied out four times for tests 501–504, with mixed indentation. Levels 7, 14, 21 and 28 get explicit cases that only repeat the default +1. The level scene-name format is written again in every branch.

Reading the real chain, or adding another test or detour, means editing and comparing these near-identical blocks. I want the progression expressed as data plus one shared test rule. Every level must lead exactly where it leads today.

Today NextLevel hides the banner and then switches on Play.LevelNum. Most cases do one thing: they load a scene named with string.Format("Level_{0:00}", n) for a fixed n. Levels 1, 33, 44 and 55 form a detour (1→33→44→55→2). Levels 7, 14, 21 and 28 load 8, 15, 22 and 29, which is exactly what the default branch (Play.LevelNum + 1) would do anyway. Level 31 goes to 505. Everything else falls through to +1.

The four test cases, 501 to 504, each hold the same three-way branch. Outside driving school, the test returns to a fixed normal level: 8, 15, 22 and 29. Inside driving school, if ScoreManager.IsLevelUnlocked reports the next test unlocked, that test loads. Otherwise Game.TestNotUnlocked is set to the next test number and one of the two driving-school scenes loads, chosen by Game.isIpad.

The copies differ only in the two numbers involved. Nothing in the code keeps them in sync, so a fifth test would mean pasting a fifth copy. The tabs and spaces are also mixed inside those blocks.

The underlying need is that the real information is small: five irregular successors and four test-to-return-level pairs. That information is spread across about a hundred lines of control flow. When I want to confirm where level 31 goes, or that 504 returns to 29, I have to read a whole case block. I want the data in one place, readable at a glance, with one rule for tests.

My plan is two static Dictionary<int, int> tables near the other static state. NextLevelSuccessors holds the irregular successors: 1→33, 33→44, 44→55, 55→2 and 31→505. TestReturnLevels holds 501→8, 502→15, 503→22 and 504→29.

NextLevel still hides the banner first. Then it checks whether the current level is a test with a return level, and if so hands off to a shared LoadAfterTest routine. Otherwise it looks the level up in the successor table and falls back to current + 1. The scene-name format and the driving-school scene choice each become one small static helper. Retry uses the same name helper, so the two-digit padding rule and its comment live in one place.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. Collection-initializer syntax is plain C# 3 and fine for the runtime this file targets.

I considered two alternatives the code itself suggests. One is to keep the switch but collapse the four test cases into a single case group computing the numbers from the level. The return levels 8, 15, 22 and 29 happen to be 7k+1, and deriving them arithmetically is tempting. But that would encode a coincidence of the current layout as a rule. A table states the fact directly and survives a reordering.

The other alternative is a parallel int[,] array, which avoids the new import. Lookups through it would need a loop, though, and TryGetValue reads more clearly.

I keep the test behaviour as its own routine rather than folding it into the successor table, because it is not a fixed successor. It depends on Game.isInDrivingSchool and the unlock state, and it has a side effect on Game.TestNotUnlocked.

The shared routine computes the next test as test + 1. That matches all four existing cases: 501 checks 502, 502 checks 503, 503 checks 504 and 504 checks 505. The value stored in Game.TestNotUnlocked on the locked path is that same number, as before.

The irregular case for 31 must stay exactly as it is. It goes straight to 505 with no unlock check and no driving-school logic. Putting it in the plain successor table preserves that, because the table path only loads a scene. The table's doc comment says so explicitly, so nobody "fixes" it by moving 31 into the test path.

Levels 7, 14, 21 and 28 simply disappear as special cases. Their old explicit targets equal the default, so the behaviour is unchanged. The old comment above the switch described the detour and those levels. Its content moves to the table documentation, and the "505 goes to 506, 2 goes to 3" example moves next to the +1 fallback, where it stays true.

Here are some examples. Under the present switch, level 1 loads "Level_33". Under the new code, 1 is not in TestReturnLevels, TryGetValue on NextLevelSuccessors yields 33, and LoadLevelNumber(33) formats "Level_33", so the result is identical. Level 7 today hits its explicit case and loads "Level_08". After the change it is in neither table, so next becomes 8 and the scene is again "Level_08".

A test example: level 503 inside driving school with test 504 still locked. Today Game.TestNotUnlocked becomes 504 and "DrivingSchool_itouch" loads on a non-iPad device. Under the new code, 503 is found in TestReturnLevels with return level 22. LoadAfterTest computes nextTest = 504, sees isInDrivingSchool true and IsLevelUnlocked(504) false, sets TestNotUnlocked to 504 and calls LoadDrivingSchool, which picks the same scene. Outside driving school the same 503 loads "Level_22" in both versions.

Some edge cases are unaffected. Level 505 and above are not in TestReturnLevels, so 505 still goes to 506 and 510 still goes to 511 through the fallback, as the old default did. Level numbers below 10 keep their zero padding because the format string is unchanged. MoPubAndroid.hideBanner(true) still runs before any load, including on the early return for tests.

Nothing outside NextLevel and Retry changes. All names that other code may rely on keep their signatures, including the WinCounter fields, the public references and the private message handlers. The scene set-up wires buttons to handlers by method name, such as "NextLevel" and "Retry", so those two method names must stay as they are, and they do. The new helpers are private or private static and do not collide with any existing handler name.

A test should pin the whole mapping against the old behaviour. It should cover every level in both tables; a sample of default levels (2, 7, 14, 21, 28, 505, 510); and, for each of 501–504, all three paths: outside school, inside school unlocked, and inside school locked. The locked path should assert both the scene loaded and the value left in Game.TestNotUnlocked. Level 31 deserves its own case, confirming it loads test 505 even when 505 is locked and without touching Game.TestNotUnlocked. A Retry case on a single-digit level and on a test level should confirm "Level_07" and "Level_502" still come out of the shared formatter.

@@ -11,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LE_Old : MonoBehaviour
 {
@@ -23,6 +24,30 @@
 	/// Reset only when the car was wrecked on a test level 501–510.
 	/// </summary>
 	public static int TestWinCounter;
+	/// <summary>
+	/// Successors for levels whose next level is not simply the next number. Levels 1→33→44→55
+	/// then jump back to 2, and from there the default +1 continues. Level 31 leads straight to
+	/// test 505 with no unlock check, unlike tests 501–504.
+	/// </summary>
+	private static readonly Dictionary<int, int> NextLevelSuccessors = new Dictionary<int, int>
+	{
+		{ 1, 33 },
+		{ 33, 44 },
+		{ 44, 55 },
+		{ 55, 2 },
+		{ 31, 505 }
+	};
+	/// <summary>
+	/// The normal level each test 501–504 returns to when played outside driving school. Inside
+	/// driving school the test is followed by the next test number instead, if it is unlocked.
+	/// </summary>
+	private static readonly Dictionary<int, int> TestReturnLevels = new Dictionary<int, int>
+	{
+		{ 501, 8 },
+		{ 502, 15 },
+		{ 503, 22 },
+		{ 504, 29 }
+	};
 	public tk2dSprite soundButton;
 	public Transform ShareButtons;
 	public tk2dButton btnNextLevel;
@@ -154,11 +179,33 @@
 		}
 	}
 
-	private void Retry()
+	private static string LevelSceneName(int level)
 	{
 		// The {0:00} format pads to two digits, so level 7 loads "Level_07" while level 502 loads
 		// "Level_502".
-		Loader.LoadLevel(string.Format("Level_{0:00}", Play.LevelNum));
+		return string.Format("Level_{0:00}", level);
+	}
+
+	private static void LoadLevelNumber(int level)
+	{
+		Loader.LoadLevel(LE_Old.LevelSceneName(level));
+	}
+
+	private static void LoadDrivingSchool()
+	{
+		if (Game.isIpad)
+		{
+			Loader.LoadLevel("DrivingSchool_ipad");
+		}
+		else
+		{
+			Loader.LoadLevel("DrivingSchool_itouch");
+		}
+	}
+
+	private void Retry()
+	{
+		LE_Old.LoadLevelNumber(Play.LevelNum);
 	}
 
 	private void LevelSelect()
@@ -192,124 +239,44 @@
 	private void NextLevel()
 	{
 		MoPubAndroid.hideBanner(true);
-        // Successors are listed explicitly where the order is not simply the next number. Levels
-        // 1→33→44→55 then jump back to 2, and from there the default +1 continues. Levels 7, 14,
-        // 21 and 28 lead to the level right after them, and 31 leads to test 505.
-        switch (Play.LevelNum)
-        {
-            
-            case 1:
-                Loader.LoadLevel(string.Format("Level_{0:00}", 33));
-                break;
-            case 33:
-                Loader.LoadLevel(string.Format("Level_{0:00}", 44));
-                break;
-            case 44:
-                Loader.LoadLevel(string.Format("Level_{0:00}", 55));
-                break;
-            case 55:
-                Loader.LoadLevel(string.Format("Level_{0:00}", 2));
-                break;
-            case 7:
-                Loader.LoadLevel(string.Format("Level_{0:00}", 8));
-                break;
-            case 501:
-                // Outside driving school, a test returns to the normal sequence (501→8, 502→15,
-                // 503→22, 504→29). Inside it, play moves to the next test only if that test is
-                // unlocked.
-                if (!Game.isInDrivingSchool)
-                {
-                    Loader.LoadLevel(string.Format("Level_{0:00}", 8));
-                }
-                else if (ScoreManager.IsLevelUnlocked(502))
-                {
-                    Loader.LoadLevel(string.Format("Level_{0:00}", 502));
-                }
-                else
-                {
-                    // Stores the locked test number in Game, then loads the driving school scene
-                    // picked by Game.isIpad.
-                    Game.TestNotUnlocked = 502;
-                    if (Game.isIpad)
-                        Loader.LoadLevel("DrivingSchool_ipad");
-                    else
-                        Loader.LoadLevel("DrivingSchool_itouch");
-                }
-                break;
-            case 14:
-                Loader.LoadLevel(string.Format("Level_{0:00}", 15));
-                break;
-            case 502:
-                if (!Game.isInDrivingSchool)
-                {
-                    Loader.LoadLevel(string.Format("Level_{0:00}", 15));
-                }
-                else if (ScoreManager.IsLevelUnlocked(503))
-                {
-                    Loader.LoadLevel(string.Format("Level_{0:00}", 503));
-                }
-                else
-                {
-                    Game.TestNotUnlocked = 503;
-					if (Game.isIpad)
-						Loader.LoadLevel("DrivingSchool_ipad");
-					else
-						Loader.LoadLevel("DrivingSchool_itouch");
-                }
-                break;
-            case 21:
-                Loader.LoadLevel(string.Format("Level_{0:00}", 22));
-                break;
-            case 503:
-                if (!Game.isInDrivingSchool)
-                {
-                    Loader.LoadLevel(string.Format("Level_{0:00}", 22));
-                }
-                else if (ScoreManager.IsLevelUnlocked(504))
-                {
-                    Loader.LoadLevel(string.Format("Level_{0:00}", 504));
-                }
-                else
-                {
-                    Game.TestNotUnlocked = 504;
-					if (Game.isIpad)
-						Loader.LoadLevel("DrivingSchool_ipad");
-					else
-						Loader.LoadLevel("DrivingSchool_itouch");
-                }
-                break;
-            case 28:
-                Loader.LoadLevel(string.Format("Level_{0:00}", 29));
-                break;
-            case 504:
-                if (!Game.isInDrivingSchool)
-                {
-                    Loader.LoadLevel(string.Format("Level_{0:00}", 29));
-                }
-                else if (ScoreManager.IsLevelUnlocked(505))
-                {
-                    Loader.LoadLevel(string.Format("Level_{0:00}", 505));
-                }
-                else
-                {
-                    Game.TestNotUnlocked = 505;
-					if (Game.isIpad)
-						Loader.LoadLevel("DrivingSchool_ipad");
-					else
-						Loader.LoadLevel("DrivingSchool_itouch");
-                }
-             break;
-            case 31:
-                // Goes straight to test 505 with no unlock check, unlike the cases for tests
-                // 501–504.
-                Loader.LoadLevel(string.Format("Level_{0:00}", 505));
-                break;
-
-            default:
-                // For example, level 505 goes to 506 and level 2 goes to 3.
-                Loader.LoadLevel(string.Format("Level_{0:00}", Play.LevelNum + 1));
-                break;
-        }	
+		int current = Play.LevelNum;
+		int returnLevel;
+		// Tests 501–504 either continue the driving-school run or return to the normal sequence.
+		if (LE_Old.TestReturnLevels.TryGetValue(current, out returnLevel))
+		{
+			this.LoadAfterTest(current, returnLevel);
+			return;
+		}
+		// Any level without an explicit successor goes on to the next number. For example, level
+		// 505 goes to 506 and level 2 goes to 3.
+		int next;
+		if (!LE_Old.NextLevelSuccessors.TryGetValue(current, out next))
+		{
+			next = current + 1;
+		}
+		LE_Old.LoadLevelNumber(next);
+	}
+
+	private void LoadAfterTest(int test, int returnLevel)
+	{
+		// Outside driving school, a test returns to the normal sequence. Inside it, play moves to
+		// the next test only if that test is unlocked.
+		int nextTest = test + 1;
+		if (!Game.isInDrivingSchool)
+		{
+			LE_Old.LoadLevelNumber(returnLevel);
+		}
+		else if (ScoreManager.IsLevelUnlocked(nextTest))
+		{
+			LE_Old.LoadLevelNumber(nextTest);
+		}
+		else
+		{
+			// Stores the locked test number in Game, then loads the driving school scene picked
+			// by Game.isIpad.
+			Game.TestNotUnlocked = nextTest;
+			LE_Old.LoadDrivingSchool();
+		}
 	}
 
 	private void ToggleAR()
